The version-history control takes a collection of versions, but markup and hosts have no way to ask it how many there are. An empty history therefore cannot show a "no versions yet" message, and a header cannot show a count, unless each host does its own tracking. The control should offer a bindable, read-only integer property named VersionCount that is 0 when there is no source or an empty one. It should stay correct when the source is replaced and when an observable collection changes in place. A long-lived collection must not keep the control alive. Existing bindings should work as before.

Today the control accepts its versions through ItemsSource, a dependency property registered with a name, a type and an owner and nothing more. There is no metadata, so the control is never told when the collection is assigned, replaced or cleared, and the comment above the registrations says as much. Nothing in the property set describes the collection itself. A host that wants an empty-state message or a "12 versions" header has to go back to its own data and count there, even though the control already holds the collection.

The natural answer is a fifth dependency property, VersionCount. An integer is enough for both uses: a trigger on the value 0 drives the empty state, and the number itself feeds a header. I considered adding a separate boolean, but it would say nothing that a comparison with 0 does not, and it would be a second value to keep in step. The count has to be read-only, because a host that could write it would make it disagree with the collection. So it is registered with RegisterReadOnly, the key stays private, and only the identifier and a getter are public.

The obvious shortcut is a plain getter that counts ItemsSource on demand. That would give the right number when asked, but WPF bindings would never hear that it had changed. Putting the update in the ItemsSource setter does not work either, because a binding writes the value store directly and skips the wrapper. The reliable hook is a PropertyChangedCallback in the metadata of ItemsSourceProperty, which fires for bindings, styles and code alike. PropertyMetadata built from a callback alone leaves the default value null, and it does not turn on two-way binding, so consumers of ItemsSource see the same property as before.

Replacing the source is only half of the job. A version history grows while it is on screen: someone saves, and an entry is probably added to the same ObservableCollection. The property value is then the same reference, so the property callback does not run. The control therefore also has to listen to INotifyCollectionChanged when the source implements it, and drop the old source when a new one arrives. If it kept the old one, it would go on recounting for a collection it no longer shows.

How it listens matters. A direct CollectionChanged += would make the collection hold a reference to the control. If the collection lives in a long-lived view model and the control is created and discarded with its view, every discarded control would stay in memory. Unsubscribing on Unloaded is possible, but that event also fires when a control is moved between containers or its tab is switched, and it would need a matching resubscribe and recount on Loaded. CollectionChangedEventManager holds its listeners weakly and avoids all that. I use its listener form with IWeakEventListener, which has been available longer than the handler-based overload, so I do not have to assume a recent framework target.

Implementing that interface means naming it on the class. The class is partial and its XAML half presumably declares the same UserControl base; adding an interface on one half is legal. I implement ReceiveWeakEvent explicitly so that it does not become part of the surface a host sees. It returns false for any manager other than the collection one, which is the contract for saying that an event was not handled.

Both paths end in one method that recounts from the current ItemsSource. I prefer a full recount to adjusting the number from the event arguments, since add, remove, replace and reset each need different arithmetic and reset carries no items at all. Enumerable.Count uses the collection's own Count where it has one, so for an ObservableCollection or a List the recount should be cheap. A lazy sequence does get enumerated once more per assignment; the list that displays it has to walk it anyway, so I accept that.

Take an ObservableCollection with three versions. At present, assigning it to ItemsSource stores the reference and that is all; there is no VersionCount to bind. With the new code the callback runs, the listener is attached and VersionCount becomes 3. Adding a fourth version raises CollectionChanged and the value becomes 4. Clear raises a reset and the value becomes 0. If ItemsSource is then set to null, the listener is removed, the null branch yields 0, and later additions to the old collection leave it at 0.

Now take a plain List with two entries. VersionCount becomes 2 on assignment. If the host later adds to that list in place, the value stays 2, because a List announces nothing. A bound items control has the same limitation, so this matches what WPF users expect, and the comment on the property says that in-place changes need a collection that reports them. A collection altered from a background thread is also out of scope: the recount writes a dependency property, and that is only allowed on the thread that owns the control.

Two comments become false and have to move with the code. The one above the registrations claims that none of the properties has a change callback, which stops being true for the item source; its other point, that a two-way binding must be requested in markup, still holds and should be kept. The file header lists what the control exposes and should mention the count. The context-menu handler, which copies the data context and sets the Tag, has no part in this and keeps its behaviour.

Tests need an STA thread, and the constructor applies the active theme, so it still has to be checked whether that works without a running application. They should pin the default of 0, the count after assignment, after an in-place add and clear, and after assigning null. One case should replace collection A with B, change A, and assert that the count still follows B. Another should check that a binding to VersionCount receives updates, since that is the point of making it a dependency property. A last one can hold only a weak reference to the control, keep the collection alive, force a collection and assert that the control is gone, provided the theme helper does not itself hold on to the resources.

@@ -1,11 +1,14 @@
 /*
  * Version-history control that applies the active theme and exposes four dependency properties, an
  * accent brush, a fade duration, an item source and a selected item, for its markup and host to
- * bind. Its context-menu handler passes data to the menu, which cannot reach it through the tree
- * on its own.
+ * bind, and a read-only count of the versions in the item source. Its context-menu handler passes
+ * data to the menu, which cannot reach it through the tree on its own.
  */
 using JalneTro.UI.Components.Infrastructure;
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,16 +18,20 @@
     /// <summary>
     /// Interaction logic for VersionHistory.xaml
     /// </summary>
-    public partial class VersionHistory : UserControl
+    public partial class VersionHistory : UserControl, IWeakEventListener
     {
         /// <summary>
-        /// The four properties are registered without metadata, so they have no change callbacks,
-        /// and a two-way binding must be requested explicitly in the markup.
+        /// Only the item source has a change callback, which keeps the version count current. None
+        /// of the four writable properties binds two-way by default, so a two-way binding must be
+        /// requested explicitly in the markup.
         /// </summary>
         public static readonly DependencyProperty AccentBrushProperty = DependencyProperty.Register("AccentBrush", typeof(Brush), typeof(VersionHistory));
         public static readonly DependencyProperty FadeDurationProperty = DependencyProperty.Register("FadeDuration", typeof(Duration), typeof(VersionHistory));
-        public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable<object>), typeof(VersionHistory));
+        public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable<object>), typeof(VersionHistory), new PropertyMetadata(OnItemsSourceChanged));
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(object), typeof(VersionHistory));
+
+        private static readonly DependencyPropertyKey VersionCountPropertyKey = DependencyProperty.RegisterReadOnly("VersionCount", typeof(int), typeof(VersionHistory), new PropertyMetadata(0));
+        public static readonly DependencyProperty VersionCountProperty = VersionCountPropertyKey.DependencyProperty;
 
         public VersionHistory()
         {
@@ -74,6 +81,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of versions in the item source, 0 when there is none. Changes made inside the
+        /// collection are followed only if it implements INotifyCollectionChanged.
+        /// </summary>
+        public int VersionCount
+        {
+            get
+            {
+                return (int)GetValue(VersionCountProperty);
+            }
+        }
+
         public object SelectedItem
         {
             get
@@ -98,5 +117,46 @@
 
             (sender as Control).ContextMenu.Tag = this.DataContext;
         }
+
+        /// <summary>
+        /// The collection may outlive this control, so it is observed through the weak event
+        /// manager, which does not keep the control alive.
+        /// </summary>
+        private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VersionHistory history = (VersionHistory)d;
+            INotifyCollectionChanged oldItems = e.OldValue as INotifyCollectionChanged;
+            INotifyCollectionChanged newItems = e.NewValue as INotifyCollectionChanged;
+
+            if (oldItems != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldItems, history);
+            }
+
+            if (newItems != null)
+            {
+                CollectionChangedEventManager.AddListener(newItems, history);
+            }
+
+            history.UpdateVersionCount();
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+
+            this.UpdateVersionCount();
+            return true;
+        }
+
+        private void UpdateVersionCount()
+        {
+            IEnumerable<object> items = this.ItemsSource;
+
+            SetValue(VersionCountPropertyKey, items == null ? 0 : items.Count());
+        }
     }
 }
